On the first tab of the purchase RT screen, Escape always jumps to the query box, even when the user is halfway through typing in a grid cell or has a drop-down list open. The key should first cancel what is in progress there and leave focus alone; only when nothing is waiting to be cancelled should it go to the query box, as it does today. Also, if that focus move fails partway, the screen must not go on believing the move is still under way. Otherwise Escape can disturb input the user wanted to discard.

ProcessCmdKey tests two things before it acts: the key is exactly Escape, and tabControl1 shows its first page. If both hold, it raises _ButtonClick, calls cQuery.Select(), lowers _ButtonClick and passes the key to the base class. Nothing in that condition asks what the focused control is doing at the time.

That matters because ProcessCmdKey runs ahead of the focused control's own key handling. By the time a grid cell editor or an open list could treat Escape as a cancel, focus has already been sent to cQuery. The order is the cause of the problem: the screen-level shortcut beats the local meaning of the same key.

In a grid the consequence is the worst one. Escape normally closes a cell editor and drops what was typed, whereas moving focus out of the grid is normally how a user accepts it. So the present code probably turns a cancel into an accept for a half-typed cell. Even if some grid on this tab is configured to behave differently, pulling focus away in the middle of an edit is not what the key is for.

Take a cell that shows 12, where the user types 15 and presses Escape. Under the present lines keyData is Keys.Escape and SelectedIndex is 0, so cQuery.Select() runs while the editor still holds 15. Under the new lines the active editor reports IsModified as true, the extra condition is false, and Select is not called. The key goes on to the base class and then to the grid, which can close the editor and show 12 again. A second Escape finds no active editor and moves to cQuery.

An open ComboBox is the simpler case. Today one press of Escape both takes focus away and closes the list. With the new condition, DroppedDown is true, focus stays put and the control closes its own list; with the list closed, the next press finds DroppedDown false and goes to the query box. If the open list belongs to cQuery itself, focus is there already and stays there, so the user sees no difference.

I want to decide this from the control that actually receives the key, so I start from msg.HWnd. Control.FromChildHandle is the right lookup because the window with keyboard focus is often an inner one, such as the edit part of a combo box, and that method climbs to the nearest managed control. From there I follow Parent until I meet a ComboBox or a GridControl, or reach the form. If no managed control is found, the answer is that nothing is pending, and Escape behaves as it does now.

The alternative would be to check each combo box and each grid on the form by name. That list would have to be kept in step with the layout, and it would ask about controls that do not have focus. Walking up from the focused window needs no list and also covers controls placed on the first tab later.

Another option is to call the base class first and move focus only when it returns false. That does not help, because base.ProcessCmdKey returns before the focused control handles the key as ordinary input; a false result there does not mean there is nothing to cancel. Putting the focus move behind the pending check keeps the base call exactly where it is, with its return value still deciding whether the key counts as handled.

For grids I deliberately do not treat every active editor as pending. A grid may open an editor simply because a cell was clicked, and if that alone held back the shortcut, users who never typed anything would suddenly need two presses. So the check looks for real input, through IsModified, or for an open popup on an editor derived from PopupBaseEdit. An untouched editor with no popup gives false, and Escape goes straight to the query box as today.

The popup test is separate from the modified test because a lookup can be opened without its value having changed. In that state there is nothing typed to discard, yet Escape plainly means closing the popup. Once it is closed with the value still untouched, the next press moves focus. If a value was picked first, IsModified should be true and the grid gets one more Escape to drop it.

I use the grid's FocusedView rather than a particular view, since a grid can show nested detail views and the editor belongs to whichever one has focus. The cast to ColumnView can give null, and ActiveEditor is null when no cell is being edited; both mean there is nothing to cancel. This covers cell input only: undoing changes already accepted into a row is a different matter, and I leave it to the grid's settings as now.

The other weakness sits on the same path. cQuery.Select() can run leave and validation handlers synchronously, and if one of them throws, the line that sets _ButtonClick back to false is skipped. Every later handler that reads the flag would then think the Escape focus move is still going on. A finally block around the call lowers the flag in all cases and lets the exception travel on unchanged, so errors are not hidden.

Three comments need attention along with the code. The header says focus moves whenever Escape is pressed on the first tab, which stops being true. The description of _ButtonClick should say that the reset also happens on failure, and the summary on ProcessCmdKey says only that a keystroke was detected, which tells nobody about the new order of precedence. No signature changes, and LoadLabel, which is public and lives in another part of this class, is not affected.

A test should pin down the pairs on the first tab: a modified cell keeps focus on the first Escape and yields it on the second, an untouched cell yields it at once, and an open combo list closes before focus moves. It should also confirm that a plain text box still jumps immediately, that another tab never moves focus, and that _ButtonClick is false after a handler throws during the move. How each grid on this tab reacts to its own Escape still has to be checked by hand, since that rests on the grid library and its options.

@@ -5,8 +5,9 @@
  * _dvDropDown and dvQ70 into _99_Row_Q and _Pos_MName_Q, so other members can read the last
  * selected row from a field. The ODBC commands, lists and memory streams are created once per form
  * instance as fields and shared by its members. ProcessCmdKey moves focus back to the query combo
- * box when Escape is pressed on the first tab, and holds _ButtonClick true only for the length of
- * that focus move.
+ * box when Escape is pressed on the first tab and nothing there is waiting to be cancelled; while
+ * a drop-down list is open or a grid cell holds unfinished input, Escape is left to that control.
+ * It holds _ButtonClick true only for the length of that focus move, even if the move fails.
  */
 #pragma warning disable 1591
 #region Using Directives
@@ -78,7 +79,8 @@
         /// <summary>
         /// Set to true only for the duration of the cQuery.Select call in ProcessCmdKey, then reset
         /// to false, so any handler reached during that focus change sees it true and sees it false
-        /// again afterwards.
+        /// again afterwards. The reset also runs when a handler throws during the focus change, so
+        /// the flag never stays true after the call.
         /// </summary>
         private bool _ButtonClick;
 
@@ -664,26 +666,105 @@
         #endregion
 
         /// <summary>
-        /// Keystroke detected
-        /// </summary>
+        /// Keystroke detected. On the first tab page Escape moves focus to the query combo box, but
+        /// only when the focused control has nothing of its own to cancel. An open drop-down list
+        /// or unfinished input in a grid cell takes the key first; the next Escape then moves the
+        /// focus.
+        /// </summary>
+        /// <param name="msg">The key message; its window handle tells which control has focus.</param>
+        /// <param name="keyData">The key that was pressed, together with its modifiers.</param>
+        /// <returns>The result of the base handler.</returns>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Escape is acted on only while the first tab page is selected; on the other tabs the
-            // key goes straight to the base handler.
-            if (keyData == Keys.Escape && tabControl1.SelectedIndex == 0)
+            // key goes straight to the base handler. The same happens on the first tab while the
+            // focused control can still use the key to cancel something, because moving the focus
+            // first would take that chance away from it.
+            if (keyData == Keys.Escape && tabControl1.SelectedIndex == 0 && !HasPendingCancel(msg.HWnd))
             {
-                // _ButtonClick is raised before Select and lowered right after, so focus events
-                // that Select raises synchronously see it true.
+                // _ButtonClick is raised before Select and lowered in the finally block, so focus
+                // events that Select raises synchronously see it true, and an exception thrown by
+                // one of them cannot leave it raised.
                 _ButtonClick = true;
 
-                cQuery.Select();
-
-                _ButtonClick = false;
+                try
+                {
+                    cQuery.Select();
+                }
+                finally
+                {
+                    _ButtonClick = false;
+                }
             }
 
             // The key is always passed on to the base class, so Escape is not swallowed here, and
             // the base return value decides whether the key counts as handled.
             return base.ProcessCmdKey(ref msg, keyData);
         }
+
+        /// <summary>
+        /// Tells whether the control that receives the key still has something that Escape should
+        /// cancel before the focus may leave it.
+        /// </summary>
+        /// <param name="handle">Window handle taken from the key message.</param>
+        /// <returns>True for an open drop-down list or unfinished input in a grid cell.</returns>
+        private bool HasPendingCancel(IntPtr handle)
+        {
+            // The handle can belong to an inner window, such as the edit part of a combo box, so
+            // the lookup climbs to the nearest managed control. It gives null when there is none.
+            Control control = Control.FromChildHandle(handle);
+
+            // A cell editor is a child of its grid, so the parents are followed until a combo box
+            // or a grid is found, or the form itself is reached.
+            while (control != null && control != this)
+            {
+                ComboBox comboBox = control as ComboBox;
+                if (comboBox != null)
+                {
+                    return comboBox.DroppedDown;
+                }
+
+                GridControl grid = control as GridControl;
+                if (grid != null)
+                {
+                    return IsCellEditPending(grid);
+                }
+
+                control = control.Parent;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the focused view of a grid has a cell editor with changed input or an open
+        /// popup. An editor that was opened but not touched does not count, so Escape leaves it at
+        /// once.
+        /// </summary>
+        private static bool IsCellEditPending(GridControl grid)
+        {
+            // FocusedView is used so that an editor inside a detail view is found as well.
+            ColumnView view = grid.FocusedView as ColumnView;
+            if (view == null)
+            {
+                return false;
+            }
+
+            // ActiveEditor is null while no cell is being edited.
+            BaseEdit editor = view.ActiveEditor;
+            if (editor == null)
+            {
+                return false;
+            }
+
+            if (editor.IsModified)
+            {
+                return true;
+            }
+
+            // A lookup or date popup can be open before any value has changed.
+            PopupBaseEdit popupEditor = editor as PopupBaseEdit;
+            return popupEditor != null && popupEditor.IsPopupOpen;
+        }
     }
 }
